The update-check test is harder to read and maintain than it should be. The manifest-building and the exchange with the listener are tangled together in one helper. The manifest URL is parsed in two places. Each result is checked with a single combined boolean assertion, so a failure never says which flag was wrong. The second server case also never checks that its result is not marked as a fallback. The test should read more plainly, with one obvious place for each concern. A failure should point at the exact flag, and every case should pin down where its result came from.

The test class sends the update manifest request to a local HttpListener. Its static constructor registers a prefix taken from new Uri(UpdateService.UpdateManifestUrl). The Check helper builds the product dictionary under the StringTable keys and starts the listener waiting. It runs UpdateService.CheckForUpdate on another thread and asserts that the request path matches the manifest path, again by parsing new Uri(UpdateService.UpdateManifestUrl). Only after that does it serialize the manifest and write it out. The manifest-building is split across the start and the middle of the helper. Both ends of the HTTP exchange sit in between, so the reader has to follow the concurrency to see what data is being served.

The result checks are the weaker part. The first server case uses Assert.True(u.IsFromServer && !u.IsFallback && u.IsUpdateAvailable). The second uses Assert.True(u.IsFromServer && !u.IsUpdateAvailable). The fallback case uses Assert.True(f.IsFallback && !f.IsFromServer). Each combined condition fails with a bare "Assert.True() Failure", which says nothing about which of the two or three flags was off. The three lines also check the source of the result in three slightly different ways, and the second one leaves IsFallback out entirely. Take a server reply with version "0.9" whose result wrongly came back with IsFallback set. It would pass today, because that line only looks at IsFromServer and IsUpdateAvailable.

I want one small assertion helper that states where a result came from. It takes the result and a bool for whether the server answered, and checks Assert.Equal(fromServer, u.IsFromServer) and Assert.Equal(!fromServer, u.IsFallback) as two separate assertions. All three cases call it: true for both server replies, false for the closed listener. Update availability becomes its own Assert.True or Assert.False next to it. Each flag then fails on its own line with expected and actual values. The second server case gains the missing IsFallback check. That is a sharpening, not a loosening. The existing first and third cases already expect IsFallback and IsFromServer to be opposites, so the helper encodes the same rule that is there today.

For the manifest I pull the dictionary-building and serialization into a helper that takes version, download and page and returns the UTF-8 bytes. Check calls it first, before GetContextAsync, so the comment about the two-level nesting under StringTable keys moves with the code it describes. The StringTable calls stay exactly as they are: the same methods, the same nesting, the same JavaScriptSerializer. The body sent over the wire is therefore byte for byte what it is now. Serializing before the request starts rather than after it arrives changes no ordering the test depends on. The listener still waits before the check runs, and run.Result still completes only after Response.Close.

I considered splitting the single fact into three facts, one per scenario, each with its own listener. That would mean repeating the port allocation and the start/close pair, which adds duplication rather than removing it. The shared static Loopback.Port also makes independent tests more fragile. Keeping one fact and tidying its pieces is the smaller, safer move.

The parsed manifest URI becomes a static readonly field, used by both the static constructor and the path assertion. Static field initializers run in textual order before the static constructor body, so the field is set by the time RegisterPrefix reads its authority. The path comparison uses ManifestUri.AbsolutePath, which is the same value as today's parse.

The cleanup at the end calls Logger.GetLogFilePath() twice on one line. I read it once into a local and use that for both File.Exists and File.Delete. The behaviour is unchanged: the log file is removed only if it exists.

For concrete values, the first call Check(l, "99", "http://127.0.0.1/get", "http://127.0.0.1/info") is still served the same manifest. It must still give IsFromServer true, IsFallback false and IsUpdateAvailable true, with the same LatestVersion, DownloadLink and InfoUrl equalities as before. The call with "0.9", "\t" and "" is now also required to have IsFallback false, and must still report no update and fall back to UpdateService.DownloadUrl for the link. After the listener closes, the fallback result must have IsFromServer false and IsFallback true, checked separately. The DownloadUrl, ProductUrl and CurrentVersionText equalities stay untouched.

None of this touches UpdateService or anything outside the test, and no existing assertion is dropped. Each combined condition is split into parts that together demand at least as much. The comments around Check are kept, adjusted to follow the code they describe, so none of them claims something the new layout no longer does.

@@ -22,26 +22,41 @@
             }
         }
 
+        private static readonly Uri ManifestUri = new Uri(UpdateService.UpdateManifestUrl);
+
         static UpdateServiceTests()
         {
-            WebRequest.RegisterPrefix(new Uri(UpdateService.UpdateManifestUrl).GetLeftPart(UriPartial.Authority), new Loopback());
+            WebRequest.RegisterPrefix(ManifestUri.GetLeftPart(UriPartial.Authority), new Loopback());
+        }
+
+        // The product entry with version, download link and info page is nested two
+        // dictionaries deep under keys taken from StringTable, then serialized as the manifest
+        // body.
+        private static byte[] ManifestBody(string version, string download, string page)
+        {
+            var product = new Dictionary<string, object> { { StringTable.ni(), version }, { StringTable.nJ(), download }, { StringTable.nj(), page } };
+            var root = new Dictionary<string, object> { { StringTable.nI(), new Dictionary<string, object> { { StringTable.Mj(), product } } } };
+            return Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(root));
+        }
+
+        // A result either came from the server or is the fallback, never both; each flag is
+        // asserted on its own so a failure names the one that is wrong.
+        private static void AssertSource(UpdateService.UpdateInfo u, bool fromServer)
+        {
+            Assert.Equal(fromServer, u.IsFromServer);
+            Assert.Equal(!fromServer, u.IsFallback);
         }
 
         private static UpdateService.UpdateInfo Check(HttpListener l, string version, string download, string page)
         {
-            // The product entry with version, download link and info page is nested two
-            // dictionaries deep under keys taken from StringTable, then serialized as the manifest
-            // body.
-            var product = new Dictionary<string, object> { { StringTable.ni(), version }, { StringTable.nJ(), download }, { StringTable.nj(), page } };
-            var root = new Dictionary<string, object> { { StringTable.nI(), new Dictionary<string, object> { { StringTable.Mj(), product } } } };
+            byte[] body = ManifestBody(version, download, page);
             // The listener starts waiting before the check runs on another thread; blocking on
             // next.Result hands over the request, and run.Result completes only after the response
             // is closed.
             Task<HttpListenerContext> next = l.GetContextAsync();
             Task<UpdateService.UpdateInfo> run = Task.Run(() => UpdateService.CheckForUpdate());
             HttpListenerContext c = next.Result;
-            Assert.Equal(new Uri(UpdateService.UpdateManifestUrl).AbsolutePath, c.Request.Url.AbsolutePath);
-            byte[] body = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(root));
+            Assert.Equal(ManifestUri.AbsolutePath, c.Request.Url.AbsolutePath);
             c.Response.OutputStream.Write(body, 0, body.Length);
             c.Response.Close();
             return run.Result;
@@ -57,7 +72,8 @@
             try
             {
                 var u = Check(l, "99", "http://127.0.0.1/get", "http://127.0.0.1/info");
-                Assert.True(u.IsFromServer && !u.IsFallback && u.IsUpdateAvailable);
+                AssertSource(u, true);
+                Assert.True(u.IsUpdateAvailable);
                 Assert.Equal("99", u.LatestVersion);
                 Assert.Equal("http://127.0.0.1/get", u.DownloadLink);
                 Assert.Equal("http://127.0.0.1/info", u.InfoUrl);
@@ -65,7 +81,8 @@
                 // A tab and an empty string count as no link, so DownloadLink falls back to
                 // UpdateService.DownloadUrl, and version 0.9 is expected to report no update.
                 u = Check(l, "0.9", "\t", "");
-                Assert.True(u.IsFromServer && !u.IsUpdateAvailable);
+                AssertSource(u, true);
+                Assert.False(u.IsUpdateAvailable);
                 Assert.Equal(UpdateService.DownloadUrl, u.DownloadLink);
             }
             finally
@@ -76,12 +93,13 @@
             // With the listener closed nothing answers on the port, so the result is the fallback
             // built from the built-in URLs and current version.
             var f = UpdateService.CheckForUpdate();
-            Assert.True(f.IsFallback && !f.IsFromServer);
+            AssertSource(f, false);
             Assert.Equal(UpdateService.DownloadUrl, f.DownloadLink);
             Assert.Equal(UpdateService.ProductUrl, f.InfoUrl);
             Assert.Equal(UpdateService.CurrentVersionText, f.CurrentVersion);
             // Removes the log file if the failed check left one.
-            if (File.Exists(Logger.GetLogFilePath())) File.Delete(Logger.GetLogFilePath());
+            string log = Logger.GetLogFilePath();
+            if (File.Exists(log)) File.Delete(log);
         }
     }
 }
